A contacts upload failure carries its reason as a Java enum constant. An app that writes that reason to preferences or a log as text has no direct way back. The enum offers only one property per constant and an array of all constants, so each caller must search the array by name.

Let callers turn a constant's Java name back into the constant, with Java's own exceptions for unknown or null names. Also let them read and set a result's failure reason directly as text, where null stands for no reason. Existing members must keep working as they do.

The header comment states what the nested enum offers today: each constant is a static property that reads its Java field, and values() comes back as a managed array. The comment on the wrapping constructor says the same from the other side, namely that values reach managed code only through the static properties or Values. Neither route starts from text.

That gap matters because text is the natural form for a failure reason that has to outlive the process. A wrapper holds a JNI reference, which means nothing after a restart, while a constant name such as RATE_LIMIT can be written anywhere. Going out is easy, since Java.Lang.Enum already provides Name. Coming back is the missing half, and it forces callers to write a loop over Values that compares names and to decide for themselves what a miss means.

Java already answers this, because every enum class has a static valueOf taking a String. So I bind that method as ValueOf on Summary, with the method ID looked up on first use and kept in id_valueOf_Ljava_lang_String_. Java stays the only judge of which names exist, and no second list of names has to be kept in step in managed code.

I considered two managed alternatives. Searching the array from Values would work, but it wraps every constant to find one and needs an invented policy for a miss. A switch from name to static property avoids the array, but it would drift if the Java library gained a constant. Storing ordinals instead of names is weaker still, since reordering the Java enum would silently change the meaning of saved data.

The second piece is on the result itself. With only ValueOf, restoring a reason still means a null check, a lookup and an assignment to SummaryValue at every call site, and reading it means a null check before Name. I add SummaryName for that pair. It goes entirely through SummaryValue, so it caches no text of its own and cannot disagree with the Java field. It is a managed convenience with no Java member behind it, so it carries no Register attribute.

Take RATE_LIMIT as the first input. At present there is no single call that accepts that string; the caller loops over Values until Name matches. With the new member, Summary.ValueOf ("RATE_LIMIT") returns the constant, and assigning "RATE_LIMIT" to SummaryName puts it in the result's summary field. Reading SummaryName afterwards gives "RATE_LIMIT" again.

Now take rate_limit in lower case. A caller's loop today simply ends without a match, and what follows depends on that caller. Java's valueOf is case sensitive, so the new lookup raises IllegalArgumentException. I keep that exception instead of returning null, because a misspelt or outdated stored name should not look like a result with no reason. In the SummaryName setter the lookup finishes before SummaryValue is assigned, so a bad name leaves the field as it was.

Null needs more care, since the two members treat it differently on purpose. ValueOf (null) passes a null string to Java, which answers with NullPointerException, and that is faithful to the method being bound. On SummaryName, null is a legitimate state: the getter returns null when there is no summary, so the setter must accept null and clear the field without calling ValueOf. Otherwise, copying the text from one result to another would fail exactly when the first has no reason.

The JNI references follow the handling next to them. The SummaryValue setter deletes its local reference in a finally block, and ValueOf does the same for the string it creates, which counts most when Java throws for an unknown name. The returned constant is wrapped with TransferLocalRef, so the wrapper takes over that reference. The comments need attention too: the constructor comment becomes false once ValueOf exists, and the header should list both new routes. A short comment on Summary records that the name is the form to store.

A test on a device or emulator should round-trip every entry of Values through Name and ValueOf, and compare names rather than managed references, because wrapper identity is not what I promise. It should pin IllegalArgumentException for "rate_limit" and NullPointerException for null. On a result, it should set SummaryName to a valid name, then to a bad one, and confirm that the first survives; then set null and read null back from both SummaryName and SummaryValue. One thing remains to be checked: an app that shrinks its Java code must keep the enum's valueOf, since it is found by name at run time.

@@ -3,8 +3,10 @@
  * The outer class exposes the static CREATOR and the instance field summary by reading and writing
  * Java fields through cached field IDs. Parcelable's describeContents and writeToParcel can be
  * called from managed code or, through n_ callbacks, from Java. Summary exposes each enum constant
- * as a static property that reads the matching static Java field on every access, and exposes
- * values() as a managed array. Every field and method ID is looked up lazily and cached in a
+ * as a static property that reads the matching static Java field on every access, exposes
+ * values() as a managed array, and exposes valueOf() to find a constant by its Java name.
+ * SummaryName on the outer class reads and writes the summary field as that name, so a failure
+ * reason can be kept as text. Every field and method ID is looked up lazily and cached in a
  * static.
  */
 using System;
@@ -89,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// The Java constant name of SummaryValue, such as "RATE_LIMIT", for callers that keep the
+        /// failure reason as text. Null stands for a null summary in both directions.
+        /// </summary>
+        public string SummaryName {
+            get {
+                ContactsUploadFailureResult.Summary current = SummaryValue;
+                return current == null ? null : current.Name ();
+            }
+            set {
+                // The lookup finishes before the field is written, so an unknown name throws and
+                // leaves the current summary in place.
+                SummaryValue = value == null ? null : ContactsUploadFailureResult.Summary.ValueOf (value);
+            }
+        }
+
         internal static IntPtr class_ref {
             get {
                 return JNIEnv.FindClass ("com/digits/sdk/android/ContactsUploadFailureResult", ref java_class_handle);
@@ -160,6 +178,10 @@
         }
 
         // Metadata.xml XPath class reference: path="/api/package[@name='com.digits.sdk.android']/class[@name='ContactsUploadFailureResult.Summary']"
+        /// <summary>
+        /// The reason an upload failed. To store a reason, keep the text returned by Name and pass
+        /// it to ValueOf later; ordinals change meaning if the Java constants are reordered.
+        /// </summary>
         [global::Android.Runtime.Register ("com/digits/sdk/android/ContactsUploadFailureResult$Summary", DoNotGenerateAcw = true)]
         public sealed class Summary : global::Java.Lang.Enum
         {
@@ -184,7 +206,7 @@
 
             /// <summary>
             /// Wraps an existing Java enum constant. Summary values come only from Java, through
-            /// the static properties or Values.
+            /// the static properties, ValueOf or Values.
             /// </summary>
             internal Summary (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
             {
@@ -272,6 +294,27 @@
 
             protected override Type ThresholdType {
                 get { return typeof (ContactsUploadFailureResult.Summary); }
+            }
+
+            /// <summary>
+            /// Calls the Java enum's static valueOf(String) method. The name must match the Java
+            /// constant name exactly, as Name returns it. Any other text raises Java's
+            /// IllegalArgumentException, and null raises its NullPointerException.
+            /// </summary>
+            [global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/digits/sdk/android/ContactsUploadFailureResult$Summary;", "")]
+            public static ContactsUploadFailureResult.Summary ValueOf (string name)
+            {
+                if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+                    id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/digits/sdk/android/ContactsUploadFailureResult$Summary;");
+                // NewString makes a local reference for the name. The finally block deletes it
+                // even when Java throws for an unknown name.
+                IntPtr native_name = JNIEnv.NewString (name);
+                try {
+                    IntPtr __ret = JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_name));
+                    return global::Java.Lang.Object.GetObject<ContactsUploadFailureResult.Summary> (__ret, JniHandleOwnership.TransferLocalRef);
+                } finally {
+                    JNIEnv.DeleteLocalRef (native_name);
+                }
             }
 
             /// <summary>
